When both hands hover the same control, one hand leaving ends the highlight for the other, and a click can report no hand or the wrong one. The control should stay highlighted while either hand remains, and each hand-made click should report the hand that made it.

The element remembers a single hovering hand in currentHand, and that is the value onHandClick receives. OnHandHoverEnd ignores which hand is leaving: it always calls HoverEnd on the module and sets currentHand to null. Submit is given the hand that pressed but never uses it, so the click falls back on whatever currentHand holds. With one hand this works; with two, the shared field drifts away from the truth.

Suppose the left hand starts hovering, then the right, so currentHand is the right hand. If the left leaves, the present lines end the highlight and null the field, and a press by the right then reports null. With the new guard, the left's departure returns early, the highlight stays and the right is reported. If instead both stay and the left presses, today the right hand is reported; recording the hand in Submit makes it the left.

The guard alone leaves the opposite order broken: when the right hand leaves first, the field becomes null while the left is still there. HandHoverUpdate runs for a hand that is still hovering, so it can take over the empty slot and call HoverBegin again. I prefer this to keeping a list of hovering hands, which would need its own cleanup whenever the component is disabled. The takeover gives no haptic pulse, since that hand has not newly arrived, and it checks isActiveAndEnabled so a disabled element is not highlighted again. One side effect is that an element re-enabled under a hand that is still hovering regains its highlight and its hand.

The guard only applies when currentHand is set, so a hover end arriving with the field already null still reaches the module as it does now. The record in Submit has to come before the module call, because the click is probably raised inside it; that is worth checking in VRInputModule. Tests should pin both leaving orders, a press by the hand that arrived first, and the single-hand case, where hover end still clears the field. The comment on currentHand also needs to say which hand it means when two are present.

@@ -30,7 +30,8 @@
         /// </summary>
         private bool m_DownInside = false;
         /// <summary>
-        /// Hand hovering now; null when nothing hovers, and that null is what onHandClick receives
+        /// Hand hovering now, or with two hands the one that began hovering or submitted last;
+        /// null when nothing hovers, and that null is what onHandClick receives
         /// for a click without a hand.
         /// </summary>
         private Hand currentHand;
@@ -105,6 +106,11 @@
 
         public void OnHandHoverEnd(Hand hand)
         {
+            // The other hand still holds the hover, so the control stays highlighted for it.
+            if (currentHand && currentHand != hand)
+            {
+                return;
+            }
             var currentModule = EventSystem.current?.currentInputModule as VRInputModule;
             if (currentModule)
             {
@@ -115,6 +121,16 @@
 
         public void HandHoverUpdate(Hand hand)
         {
+            // The hand that held the hover may have left while this one stayed.
+            if (!currentHand && isActiveAndEnabled)
+            {
+                currentHand = hand;
+                var currentModule = EventSystem.current?.currentInputModule as VRInputModule;
+                if (currentModule)
+                {
+                    currentModule.HoverBegin(gameObject);
+                }
+            }
             // Locking the hover on press keeps the hand on this element until release, so the
             // matching release arrives here.
             if (hand.GetStandardInteractionButtonDown())
@@ -142,6 +158,8 @@
 
         private void Submit(Hand hand)
         {
+            // onHandClick passes currentHand, which may be the other hand when both hover.
+            currentHand = hand;
             var currentModule = EventSystem.current.currentInputModule as VRInputModule;
             if (currentModule)
             {
